The firmware version thresholds are only bare numbers. Every place that changes behaviour by firmware version has to read the version text from the device, convert it, and compare it by hand. That repeats the same decisions in many places. The timeout handling is the worst case: it arrives with 1.15 on one device family and 1.18 on the other, and nothing in the code ties either number to its family. The version class should answer the real questions instead: does this firmware use the new output mode character, does it handle the timeout NAK, does it show status bar warnings. It should also parse the reported version the same way on any PC culture.

Today `FoxBox_PowerCageFirmwareVersions` is a static class that holds only `const double` thresholds: 1.01, 1.02, 1.12, 1.15, 1.18 and 1.25. Only some have a short comment saying what changed at that version. The summary on the `VERSION_1_01`/`VERSION_1_02` pair says plainly that the thresholds are doubles compared against the device firmware version. The comparison itself lives elsewhere, and so does turning the device's version text into a double. Every caller has to repeat both steps.

I see three weaknesses. The first is that the meaning of each threshold is spread across callers. The class summary explains that from 1.02 the output mode command uses "k" instead of "q", but nothing in the class answers "does this firmware use k?". A caller who writes `>` where `>=` is meant gets the boundary version wrong, and nothing in the class helps them.

The second is the timeout NAK. The comment on `VERSION_1_15` says those versions handle the `NAKStatusCode.TIMEOUT` response properly. The next comment adds that the same handling needs 1.15 on FOXBOX and 1.18 on PowerCage, and only comments say which family is which. A caller has to know to pick the right constant for the right device. If it picks `VERSION_1_15` for a unit whose family needs `VERSION_1_18`, a unit at 1.16 is treated as able to handle the timeout response when it cannot.

The third is parsing. The version arrives from the device as text such as "1.15". If callers use the default double parsing, the PC's culture decides what the period means. On a culture whose decimal separator is a comma, "1.15" probably becomes 115, or fails to parse, depending on which overload is used. In either case every threshold comparison gives a wrong answer. Parsing belongs next to the thresholds, with a fixed invariant culture.

I keep every existing constant exactly as it is, including `VERSION_1_12`. I add no capability helper for 1.12, because it has no comment saying what it gates and I will not guess. Other code may compare against these constants directly, so they stay public and unchanged.

I add a private tolerance constant and a public `IsAtLeast(version, threshold)` that returns `version + VERSION_TOLERANCE >= threshold`. It is private because it is a detail of comparison, not a device fact. The tolerance covers the case where the caller builds the version number arithmetically rather than by parsing. A value that should equal 1.02 may then land a hair below the literal, and an exact `>=` would reject the very version that introduced the feature. 0.0001 is far below the 0.01 step between real versions, so it cannot make 1.01 count as 1.02.

On top of `IsAtLeast` I add three named questions. `UsesKOutputModeCommand` checks against `VERSION_1_02`, which matches the class summary. `SupportsStatusBarWarnings` checks against `VERSION_1_25`, which matches its comment about status bar warnings. `HandlesTimeoutNak(version, family)` switches on a new `DeviceFamily` enum: `Box` uses `VERSION_1_15`, `Cage` uses `VERSION_1_18`, and anything else returns false. I return false for `Unknown` on purpose. Claiming timeout support the device lacks is the worse mistake, because the caller would then rely on a response that never comes properly. The enum goes at the end of the file, next to the other device enums, with `Unknown = 0` so a defaulted field is safe.

I considered two other shapes. One is a single method that takes a "feature" enum and maps it to a threshold. That hides the family split inside a table and still needs the family argument for one entry only, so separate named methods read better at call sites. The other is two timeout methods, one per family. That pushes the family choice back onto the caller, which is the mistake I want to remove. The switch keeps the choice in one place.

`TryParse(string, out double)` returns false for null or empty text. Otherwise it trims the text and parses with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization;` at the top of the file. `AllowDecimalPoint` alone rejects signs, exponents and group separators, so malformed text such as "1,15" or "-1.0" fails instead of turning into a misleading number. On failure the out value is 0.0, which is below every threshold. A caller that ignores the return value therefore falls back to the oldest behaviour and never the newest.

Here are some examples. With text "1.16" under a comma culture, naive parsing probably gives 115 or fails. The new `TryParse` gives 1.16. `HandlesTimeoutNak(1.16, DeviceFamily.Box)` is then true and `HandlesTimeoutNak(1.16, DeviceFamily.Cage)` is false. `UsesKOutputModeCommand(1.01)` is false and `UsesKOutputModeCommand(1.02)` is true. `SupportsStatusBarWarnings(1.24)` is false and `SupportsStatusBarWarnings(1.25)` is true. `IsAtLeast(1.0198, 1.02)` is false, because the gap exceeds the tolerance.

Callers are unaffected until they choose to use the new members. The existing enums keep their names and values. Call sites elsewhere, such as queueing `CmdName.AspectRatio`, use names from another namespace and do not touch this class. I also mend the summaries. The class summary gains a sentence pointing callers at the helpers, and the threshold summary now says comparisons should go through `IsAtLeast`. The `VERSION_1_15`/`VERSION_1_18` comments stay true as written.

A test should pin down several things. It should check every boundary: exactly at each threshold, one step below it, and a value just under the threshold but within the tolerance. It should check both families plus `Unknown` for the timeout question. It should parse "1.15" while the current culture is set to one with a comma decimal separator. It should confirm that null, empty, whitespace-only and "1,15" all return false with 0.0. Any callers that compare the constants by hand can move over later, but that is their own change.

@@ -1,17 +1,28 @@
+using System.Globalization;
+
 namespace DeviceCtrlLibrary.FoxBox_PowerCageDevices
 {
     /// <summary>
     /// From Firmware ver 1.02 the command for output mode has has "k" chatacter instead on 
     /// "q" character for UYHVF. Due to the lowe case problem UYVHF disappeared from View
     /// and Presenter
+    /// Callers should ask the Uses/Supports/Handles helpers below instead of
+    /// comparing version numbers themselves.
     /// </summary>
     public static class FoxBox_PowerCageFirmwareVersions
     {
         /// <summary>
         /// Thresholds are doubles compared against the device firmware version.
+        /// Compare through IsAtLeast so that a version read from the device is
+        /// matched with a small tolerance instead of exact double equality.
         /// </summary>
         public const double VERSION_1_01 = 1.01;
         public const double VERSION_1_02 = 1.02;
+
+        /// <summary>
+        /// Allowed difference between a reported version and a threshold.
+        /// </summary>
+        private const double VERSION_TOLERANCE = 0.0001;
         
         public const double VERSION_1_12 = 1.12;
 
@@ -25,9 +36,67 @@
         public const double VERSION_1_18 = 1.18; // Powercage
 
         /// <summary>
+        /// True when the firmware answers a timeout with the NAKStatusCode.TIMEOUT
+        /// response properly. Box units need VERSION_1_15, cage units VERSION_1_18.
+        /// An unknown family is treated as not supporting it.
+        /// </summary>
+        public static bool HandlesTimeoutNak(double version, DeviceFamily family)
+        {
+            switch (family)
+            {
+                case DeviceFamily.Box:
+                    return IsAtLeast(version, VERSION_1_15);
+                case DeviceFamily.Cage:
+                    return IsAtLeast(version, VERSION_1_18);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 1.25 11.10 Added status bar warnings
         /// </summary>
         public const double VERSION_1_25 = 1.25;
+
+        /// <summary>
+        /// Parses the firmware version text reported by the device, e.g. "1.15".
+        /// The decimal point is always '.', whatever the culture of the PC.
+        /// Returns false (and 0.0) when the text is not a version number.
+        /// </summary>
+        public static bool TryParse(string text, out double version)
+        {
+            version = 0.0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return double.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint,
+                                   CultureInfo.InvariantCulture, out version);
+        }
+
+        /// <summary>
+        /// True when version is the same as or newer than threshold.
+        /// </summary>
+        public static bool IsAtLeast(double version, double threshold)
+        {
+            return version + VERSION_TOLERANCE >= threshold;
+        }
+
+        /// <summary>
+        /// True when the output mode command uses "k" instead of "q" (from 1.02 on).
+        /// </summary>
+        public static bool UsesKOutputModeCommand(double version)
+        {
+            return IsAtLeast(version, VERSION_1_02);
+        }
+
+        /// <summary>
+        /// True when the firmware shows status bar warnings (from 1.25 on).
+        /// </summary>
+        public static bool SupportsStatusBarWarnings(double version)
+        {
+            return IsAtLeast(version, VERSION_1_25);
+        }
 
     } // FoxBox_PowerCageFirmwareVersions
 
@@ -119,4 +188,15 @@
         bit8 = 1,
     }
 
+    /// <summary>
+    /// Device family, needed where the same feature arrives with different
+    /// firmware versions on the two families.
+    /// </summary>
+    public enum DeviceFamily
+    {
+        Unknown = 0,
+        Box     = 1,
+        Cage    = 2,
+    }
+
 }
